The watermark editor lets unsaved work vanish without a word. Closing the window after adding or moving items asks nothing, and resetting to the template throws away whatever is on the desk just as quietly. When the desk differs from what was last saved, the user should be asked before closing or resetting. Refusing leaves the window open and the desk as it is. Agreeing on close really drops the edits, so the program goes back to the saved watermark. Nobody should be asked when nothing has changed, or when Windows is shutting down.

The editor has one explicit point at which work becomes permanent: btnSave_Click runs Save on every item in _curList and then writes _curDoc to WaterPath. Until then, whatever the user edits on the desk lives only in memory. Nothing in the form remembers what was last written, so nothing can tell a changed desk from an untouched one. The reset button shows the result most plainly: its own comment says that unsaved edits on the desk are lost, and the file copy starts straight away.

The first question is how to know that there is something to lose. One option is a flag raised by every handler that alters an item. This form has many of those, for moving, docking, aligning, fonts, colours, text, transparency, adding and deleting, and a later handler could easily forget the flag. Such a flag also stays raised when the user puts a change back, so it would ask about work that no longer exists.

I prefer to compare content. Saving already brings the document in step with the items, because the Save calls come directly before _curDoc is written. If I run the same calls and take the document's OuterXml, I have exactly the content that a save would store, as a string. Keeping the string from the last clean moment and comparing it later answers the question without touching a single property handler.

There are three clean moments. The first is the end of the constructor, after Initial has built the desk. The second is a successful save, where I record the string only after the writer block has finished; if the file cannot be written, the remembered content stays old and the desk still counts as unsaved. The third is the end of a reset, since the file has just been replaced by the template and the desk rebuilt from it.

Take a user who opens the editor, presses the add-text button and closes the window. The new item sits at 150,150 and was never saved. Today the window simply closes. With the comparison, the document holds one more item element than the remembered string, the two differ, and the question appears. Cancel sets e.Cancel to true and the window stays; OK lets it close. If the same user saves first, the remembered string includes that item, the strings match, and the window closes without a word, as it does now.

Agreeing to discard has to mean it. The desk is built from WaterSetting.Instance.MySetting, and the form probably works on that very list and not on a copy, so abandoned edits could linger in the shared settings after the window is gone. Calling WaterSetting.Instance.Reload when the user agrees takes the settings back to the saved file; the reset path already relies on that call before it reads MySetting. I do this only when there was something to discard, so a clean close costs no reload.

For closing I override OnFormClosing and call the base first, so that any existing handler can cancel before I ask anything. If the close is already cancelled I return at once. I also return when the reason is WindowsShutDown, because a question there would hold up the whole session. Other reasons still lead to the question. Both places that open this form create it in a using block, so the constructor and the way callers dispose of it need no change.

The question offers OK and Cancel, not a third choice that saves on the way out. Saving here also shows a success message and queues an upload, and I do not want to start those from a window that is going away. Someone who wants to keep the work cancels and presses the save button. Cancel is the default button, so a stray Enter loses nothing. Reset uses the same question, and asks it before File.Copy, so refusing leaves both the file and the desk alone.

The comparison rests on two things I still want to check in the item classes. Save should give the same attributes when it is called twice on an unchanged item, which is probably so because pressing the save button twice already does that. It should also do no more than fill the element, since it will now run when the form opens and closes as well. If selecting an item normalises one of its values, the content really does differ from the file and the question is fair.

A test should pin these cases: open and close with no change gives no question; add an item and close gives one, and Cancel keeps the window open; add, save and close gives none; add, then agree on close, and the settings match the file again. For reset, refusing must leave the file at WaterPath untouched, and closing right after a completed reset must be silent.

@@ -50,6 +50,11 @@
         /// 记录最先点击的控题
         /// </summary>
         Control _oldSelected = null;
+        /// <summary>
+        /// The document text as of the last load, save or reset. HasUnsaved compares the desk
+        /// with it.
+        /// </summary>
+        string _savedXml = null;
 
         public WaterForm()
         {
@@ -100,6 +105,9 @@
             // Runs after the lookup tables, callbacks and click handlers are in place, because it
             // builds the desk controls.
             Initial();
+            // Taken once the desk is built, so anything CreateItem settles on an item does not
+            // count as an edit by the user.
+            _savedXml = CollectXml();
         }
 
         /// <summary>
@@ -564,17 +572,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Each item's Save runs first, then _curDoc is written as indented UTF-8 to WaterPath,
-            // replacing that file.
-            foreach (WaterItem item in _curList)
-            {
-                item.Save();
-            }
+            // CollectXml runs each item's Save first, then _curDoc is written as indented UTF-8 to
+            // WaterPath, replacing that file.
+            string xml = CollectXml();
             using (XmlTextWriter writer = new XmlTextWriter(WaterSetting.Instance.WaterPath, System.Text.Encoding.UTF8))
             {
                 writer.Formatting = System.Xml.Formatting.Indented;
                 _curDoc.Save(writer);
             }
+            // Only reached when the file was written, so a failed save still counts as unsaved.
+            _savedXml = xml;
             ShowInfo("保存成功");
             // The upload runs on a worker thread. Items are serialized under a root element into
             // memory and posted as bytes, with the user id and registration date in the query. Any
@@ -606,6 +613,52 @@
             }), new SiteUserInfo());
             // Reload runs right after the upload is queued, not after it finishes.
             WaterSetting.Instance.Reload();
+        }
+
+        /// <summary>
+        /// Brings _curDoc in step with the items and returns its text, which is the content a save
+        /// would store.
+        /// </summary>
+        private string CollectXml()
+        {
+            foreach (WaterItem item in _curList)
+            {
+                item.Save();
+            }
+            return _curDoc.OuterXml;
+        }
+
+        private bool HasUnsaved()
+        {
+            return CollectXml() != _savedXml;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // Cancel is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show(this, "水印有未保存的修改，确定要放弃吗？", "水印设置", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped. A Windows shutdown is never held up by the
+        /// question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!HasUnsaved()) return;
+            if (ConfirmDiscard())
+            {
+                // The desk may edit the shared settings directly, so they are read back from the
+                // saved file.
+                WaterSetting.Instance.Reload();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnAddText_Click(object sender, EventArgs e)
@@ -733,10 +786,12 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Overwrites the user's watermark file with the template copy, reloads it and rebuilds
-            // the desk; unsaved edits on the desk are lost.
+            // the desk; unsaved edits on the desk are lost, so the user is asked first.
+            if (HasUnsaved() && !ConfirmDiscard()) return;
             File.Copy(WaterSetting.Instance.TempWaterPath, WaterSetting.Instance.WaterPath, true);
             WaterSetting.Instance.Reload();
             InitialConfig(WaterSetting.Instance.MySetting);
+            _savedXml = CollectXml();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
